Reading the NTFS timestamp extra field currently assumes the data is well formed. A block shorter than its reserved header, a few stray trailing bytes, an attribute whose stated length runs past the end of the data, or a timestamp value that cannot be represented as a DateTime all make SetData throw. That aborts reading the whole entry, and it can leave some times updated and others not. Damaged or unusual archives should still be readable. Malformed parts of this field should be skipped, and unusable timestamps should keep their current values instead of failing.

SetData wraps the supplied range in a MemoryStream and a ZipHelperStream. It unconditionally reads a four-byte reserved value, then loops while Position is below Length. Each pass reads a two-byte tag and a two-byte length. For tag 1 it checks that the length is at least 24, then reads three longs and converts each one straight away with DateTime.FromFileTime into _lastModificationTime, _lastAccessTime and _createTime. Any other tag is skipped with a relative Seek.

Several inputs break this. If count is below 4, the reserved ReadLEInt runs out of bytes and probably throws an end-of-stream exception from the helper stream. The loop condition only asks for one byte to remain, so one to three trailing bytes after the last attribute make a ReadLEShort in the next pass fail the same way. The length check only guards the minimum, so a tag 1 attribute that declares 24 bytes but has only 10 left reads past the end partway through. Finally, FromFileTime throws ArgumentOutOfRangeException for negative values and for values beyond DateTime's range. Since the raw value is an unsigned quantity stored in a signed long, any high-bit pattern such as eight 0xFF bytes, which is -1, takes this path.

Assigning each time as soon as it is read makes things worse. If the access time is bad, the modification time has already been overwritten and the create time has not, so the instance is left half updated.

My approach is to make the parser tolerant, not strict, because this is optional metadata inside an extra field. The structure of the range is already validated when the MemoryStream is built. Checking the length inside the using block, once the stream exists, means a negative count or a bad index still fails in the constructor exactly as today. Only a range that is valid but too short returns early. The loop condition becomes Position + 4 <= Length, so a header is read only when all four bytes are there. Right after the header I compare ntfsLength with Length - Position and stop if the attribute claims more than remains. That one check protects both the timestamp reads and the Seek for unknown tags. Because ReadLEShort probably yields a non-negative value built from two bytes, I do not need a separate check for negative lengths.

For the times I read all three longs first and then convert them through a small private static helper. The helper returns FromFileTime's result, or the supplied fallback when the raw value is negative or FromFileTime throws ArgumentOutOfRangeException. The fallback is the field's current value, so an unusable stamp leaves that one time as it was and the valid ones still apply. I considered throwing a ZipException instead. That would still stop callers from listing entries because of one corrupt timestamp, so it would not meet the goal. Reusing IsValidValue does not fit either, because it tests a DateTime, not a raw file time. The catch in the helper copies IsValidValue's try/catch style but narrows it to the one exception that matters.

Some worked examples. A two-byte range {0, 0} today fails on the reserved read; with the change it returns with all three times still at FromFileTime(0). A range holding the reserved int, tag 1, length 24 and then eight 0xFF bytes followed by two valid longs today throws from FromFileTime(-1) before anything is stored. With the change, _lastModificationTime keeps its prior value and the access and create times are set. The same header followed by only 10 bytes today throws inside ReadLELong. With the change the length check breaks out of the loop.

GetData, the setters and the field defaults stay as they are, so the written format does not move. Well-formed input follows the same path as before and produces the same values. The SetData doc comment gains a remarks line so callers know malformed parts are skipped rather than reported.

Tests should cover these cases: a count of 0, 2 and exactly 4; trailing bytes of one to three after a valid attribute; an unknown tag whose length overruns the data; a short tag 1 attribute; and each timestamp individually set to -1, checking that only that property keeps its earlier value. A round trip through GetData and SetData should still reproduce the same three times.

@@ -27,29 +27,39 @@
 		/// <param name="data">The raw data to extract values from</param>
 		/// <param name="index">The index to start extracting values from</param>
 		/// <param name="count">The number of bytes available.</param>
+		/// <remarks>Truncated or malformed attributes are skipped, and timestamps that
+		/// cannot be represented leave the current value unchanged.</remarks>
 		public void SetData(byte[] data, int index, int count)
 		{
 			using (MemoryStream ms = new MemoryStream(data, index, count, false)) {
 				using (ZipHelperStream helperStream = new ZipHelperStream(ms)) {
+					// too short to hold even the reserved field; nothing to extract
+					if (helperStream.Length < 4) {
+						return;
+					}
+
 					// reserved
 					helperStream.ReadLEInt();
 				
-					while (helperStream.Position < helperStream.Length) {
+					while (helperStream.Position + 4 <= helperStream.Length) {
 						int ntfsTag = helperStream.ReadLEShort();
 						int ntfsLength = helperStream.ReadLEShort();
+						if (ntfsLength > helperStream.Length - helperStream.Position) {
+							// attribute claims more data than is present
+							break;
+						}
 						if (ntfsTag == 1) 
 						{
 							if (ntfsLength < 24) {
 								break;
 							}
 							long lastModificationTicks = helperStream.ReadLELong();
-							_lastModificationTime = DateTime.FromFileTime(lastModificationTicks);
+							long lastAccessTicks = helperStream.ReadLELong();
+							long createTimeTicks = helperStream.ReadLELong();
 
-							long lastAccessTicks = helperStream.ReadLELong();
-							_lastAccessTime = DateTime.FromFileTime(lastAccessTicks);
-
-							long createTimeTicks = helperStream.ReadLELong();
-							_createTime = DateTime.FromFileTime(createTimeTicks);
+							_lastModificationTime = FileTimeOrDefault(lastModificationTicks, _lastModificationTime);
+							_lastAccessTime = FileTimeOrDefault(lastAccessTicks, _lastAccessTime);
+							_createTime = FileTimeOrDefault(createTimeTicks, _createTime);
 							break;
 						}
 						helperStream.Seek(ntfsLength, SeekOrigin.Current);
@@ -58,6 +68,26 @@
 			}			
 		}
 		
+		/// <summary>
+		/// Convert a raw NTFS file time to a <see cref="DateTime"/>, falling back
+		/// to the value supplied when the raw value cannot be represented.
+		/// </summary>
+		/// <param name="fileTime">The raw file time read from the data.</param>
+		/// <param name="defaultValue">The value to return if conversion is not possible.</param>
+		/// <returns>The converted time, or <paramref name="defaultValue"/>.</returns>
+		static DateTime FileTimeOrDefault(long fileTime, DateTime defaultValue)
+		{
+			if (fileTime < 0) {
+				return defaultValue;
+			}
+			try {
+				return DateTime.FromFileTime(fileTime);
+			}
+			catch (ArgumentOutOfRangeException) {
+				return defaultValue;
+			}
+		}
+
 		/// <summary>
 		/// Get the binary data representation of this instance.
 		/// </summary>
